A table cell that spans more than one column cannot report a width: asking for it throws NotImplementedException, so merged cells cannot be laid out. Such a cell should be as wide as the header columns it covers, as far as the header reaches. Cells to its right should take the width of the column they really sit in, not of their position in the row.

AvailableWidth only has an answer when ColSpan is exactly 1. In that case it takes the cell's position in Row.Cells and uses it directly as an index into Row.Table.Header.Cells. Any other span ends in NotImplementedException. Position and column are the same thing only while every cell in the row covers one column, so the shortcut is tied to the restriction. Allowing wider spans without touching the index would cure the exception and leave the neighbours of a merged cell with the wrong width.

Take a header with widths 100, 60 and 40, and a row holding a cell with ColSpan 2 followed by an ordinary one. Today the first cell throws, and the second, at position 1, gets 60 although it sits under the third column. With the new calculation the first cell starts at column 0 and gets 100 + 60 = 160, while the second starts at column 2 and gets 40. In a row made only of single-span cells, the spans before a cell add up to its position, so each one still gets the width of the same header cell as now.

I work out the starting column by adding up the ColSpan of the cells before this one each time the width is read. Storing a column when the cell is created would be cheaper, but it would go stale: AddCell on the row takes just a value and returns the cell, so a span is probably assigned after the cell has joined the row, possibly after later cells have joined too. Dividing the parent's width by the number of columns is no substitute either, because the header cells may have different widths.

The header can be shorter than the row. A cell that starts beyond the last header cell keeps falling back to the parent's width. For a cell that starts inside the header but reaches past its end, I add up only the header columns that exist: a span of 3 starting at column 2 in the example gives 40. Handing it the parent's width would count columns that belong to the cells on its left. A span of zero or less has no meaning as a width, so it goes on throwing NotImplementedException. The calculation looks at the cell's own row only, and it counts each header cell as one column; whether any table merges cells in its header still has to be checked.

The comment at the top of the class says the width comes from the header cell in the same position, which stops being true, so it needs rewording along with the one inside the getter. Tests should pin the 160 and 40 example, a row of single-span cells with the header's own widths, a span running past the header, a cell pushed beyond the header by a merged neighbour, and the exception for a span of 0. One case should set ColSpan after the whole row is filled, to fix the point that widths follow the current spans.

@@ -1,7 +1,7 @@
 /*
  * Base for a table cell control. Constructing one adds it to its row's Cells and makes the row its
- * parent, with a style derived from the row's style. Its width comes from the header cell in the
- * same position, and ContentWidth subtracts this cell's horizontal margins, borders and padding.
+ * parent, with a style derived from the row's style. Its width comes from the header cells of the
+ * columns it covers, and ContentWidth subtracts this cell's horizontal margins, borders and padding.
  * Subclasses build the PdfPCell that Table renders.
  */
 using System;
@@ -33,17 +33,31 @@
         {
             get
             {
-                // Only single-span cells have a width. The cell's position in Row.Cells picks the
-                // matching header cell, and positions beyond the header fall back to the parent's
-                // width. Any other ColSpan throws NotImplementedException.
-                if (ColSpan == 1)
+                // The width is the sum of the header cells this cell spans. Columns past the end of
+                // the header add nothing, and a cell that starts beyond the header falls back to the
+                // parent's width. A ColSpan below 1 throws NotImplementedException.
+                if (ColSpan >= 1)
                 {
                     int index = Row.Cells.IndexOf(this);
                     if (Row != null && index >= 0)
                     {
-                        if (index < Row.Table.Header.Cells.Count)
+                        // The cells before this one may span several columns themselves, so the
+                        // first column is the sum of their spans and not the position in the row.
+                        int column = 0;
+                        for (int i = 0; i < index; i++)
                         {
-                            return Row.Table.Header.Cells[index].AvailableWidth;
+                            column += Row.Cells[i].ColSpan;
+                        }
+
+                        if (column < Row.Table.Header.Cells.Count)
+                        {
+                            int end = Math.Min(column + ColSpan, Row.Table.Header.Cells.Count);
+                            float width = 0;
+                            for (int i = column; i < end; i++)
+                            {
+                                width += Row.Table.Header.Cells[i].AvailableWidth;
+                            }
+                            return width;
                         }
                         else
                         {
